On the subtitles screen the sliding highlight is the only sign of which option is chosen; the On and Off labels look the same either way. Make the chosen option readable from the labels too: the chosen one at its normal strength, the other clearly dimmed, changing in step with the highlight and already right when the screen opens. The highlight keeps its positions, timing and easing. Selection movement must also not carry on once the screen starts closing: it should settle on the final choice at once, including for a tap that lands during closing.

The whole visual state of the choice sits in SetHighlight today. It takes the highlight's anchoredPosition, sets y to 32 for on or -28 for off, and then either assigns that position directly or tweens to it over 0.3 seconds with Ease.InOutQuad. Nothing there touches the text of the two options, so a user has to work out the setting from where one shape sits. For a setting that matters most to people who rely on reading, that is a thin signal, and the labels themselves are the natural place to strengthen it.

There is a second weakness in the same method. A running tween is killed only in the animated branch; the forced branch assigns the position and leaves any earlier tween alive to overwrite it on its next update. OnHideStart plays SubtitlesHide and schedules OnHideComplete, and does nothing about the highlight either. If someone picks an option and leaves within 0.3 seconds, the tween keeps running underneath the hide animation and may outlast the view if the view is destroyed when hiding completes. Adding label fades on top of that would multiply the loose ends, so I want both solved together.

The obvious extension is to keep DOAnchorPos and start two more tweens, one per label. I don't like it: three tweens on three targets need three kills in every place that interrupts them, and a missed one leaves the labels disagreeing with the highlight. Instead I treat the selection as a single number, 1 for on and 0 for off, and tween only that. DrawSelection turns the number into a highlight position and two label alphas, so the three parts cannot drift apart.

That number also makes interruption simple. The tween is given _selectionHighlight as its target, which means the DOKill call already used on the highlight still finds it. SetHighlight now kills first in every case, then either draws the end state or starts the new tween from the current _selection. A tap on the opposite option halfway through a move therefore begins from what is on screen, just as the position tween does now.

Take switching from off to on. Under the present code y goes from -28 to 32 and the labels do not change. Under the new code _selection goes from 0 to 1, y still goes from -28 to 32, and the On label rises from 0.5 to 1 times its own alpha while the Off label falls from 1 to 0.5. A quarter of the way through the time, InOutQuad gives 0.125, so y is -20.5 in both versions, and the On label is at 0.5625 of its alpha. At the midpoint y is 2 and both labels stand at 0.75.

The movement itself is unchanged because a linear mapping of an eased number is the same as easing the mapped value. Mathf.Lerp clamps to the 0 to 1 range, but InOutQuad does not overshoot, so the clamp never shows. I keep x by reading anchoredPosition and replacing only y, as the present code does. The two y values and the duration get names, since they now sit beside the dimming factor as the numbers that define how a selection looks.

For the opening case, suppose the stored setting is off. Today the forced call puts the highlight at -28 and that is all. With the new code the same call draws selection 0: y is -28, the Off label has its full alpha and the On label has half. The call in OnShowStart needs no different arguments; only its comment has to mention the labels. Because the snap now also kills, a leftover tween from an earlier showing cannot pull the picture away again.

I look the labels up in OnCreate from the buttons with GetComponentInChildren rather than adding serialized references. New serialized fields would be empty until someone wires them in the prefab, and the feature would silently do nothing until then. The text is probably a child of each button, and passing true lets the search include inactive children. If a button carries no TMP text, its label stays null, DrawSelection skips it, and the highlight works as it does now.

The dimming multiplies each label's own alpha instead of writing 0.5 and 1 outright. A label designed at 0.8 goes between 0.4 and 0.8, so the chosen option keeps the look it was given. The alphas have to be read before SampleAndHold poses the view at the start of SubtitlesShow, because a clip that fades the text itself could otherwise leave me remembering a transparent label. That is why the lookup comes first in OnCreate.

One thing still has to be checked in the editor: whether the show or hide clips key the colour of those label components directly. If they do, the animation and DrawSelection would both write the same alpha and the dimming could be lost while a clip plays. It is more likely that they fade a group above the labels, in which case the two simply multiply. I do not want to change how the clips are played for a case that is probably absent.

For closing, OnHideStart completes the tween rather than merely killing it. A plain kill would freeze the highlight somewhere between the options with both labels partly dimmed, which is worse than what happens today. Completing runs the setter with the end value, so the screen fades out showing the choice the user made. When no tween is running the call does nothing, which is the usual case.

That leaves a tap arriving after the hide has started. The option handlers probably ask for an animated change whatever the view's state, so a fresh tween could start just after the old one was settled. SetHighlight therefore animates only while state is Visible or FadingIn and snaps otherwise. I keep this decision in the drawing code deliberately: refusing the tap would change whether the setting gets stored, which is a different question from how it is shown. The menu opens this view with a chapter index, and that contract is not involved.

A play mode test should open the view with each stored setting and check y and both label alphas straight away, before any tween time passes. It should then pick the other option, check that all three reach their end values after 0.3 seconds, and repeat with a reversal midway. A last case should start hiding during a move and confirm that the final state is drawn at once and that no tween remains on the highlight, then tap during the fade and confirm the same. A button without text deserves one check that the highlight still moves.

@@ -1,7 +1,7 @@
 /*
- * Lets the user switch subtitles on or off, moving a highlight to the chosen option and storing
- * the choice in ApplicationController. It returns to the menu with the chapter index it received
- * as show data.
+ * Lets the user switch subtitles on or off, moving a highlight to the chosen option, dimming the
+ * label of the other one and storing the choice in ApplicationController. It returns to the menu
+ * with the chapter index it received as show data.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +12,17 @@
 
 public class ViewSubtitles : AbstractLocationView
 {
+
+	// Constants
+	// ------------------------------------------------
+
+	// Fixed local y positions of the highlight for the two options.
+	const float HighlightOnY = 32f;
+	const float HighlightOffY = -28f;
+	// Share of its own alpha that the label of the option not chosen keeps.
+	const float DimmedLabelAlpha = 0.5f;
+	const float SelectionDuration = 0.3f;
+
 
 	// Serialized Fields
 	// ------------------------------------------------
@@ -30,6 +41,18 @@
 	/// Chapter index received on show and passed back to the menu.
 	/// </summary>
 	int _browsingChapterIndex;
+	/// <summary>
+	/// Labels of the two options with their undimmed alphas. A label is null if its button has no
+	/// text.
+	/// </summary>
+	TMP_Text _labelOn;
+	TMP_Text _labelOff;
+	float _labelOnAlpha;
+	float _labelOffAlpha;
+	/// <summary>
+	/// Selection as currently drawn: 1 for on, 0 for off, in between while it is moving.
+	/// </summary>
+	float _selection;
 	
 
 	// View Management
@@ -37,6 +60,12 @@
 
 	protected override void OnCreate ()
 	{
+		// get option labels, reading their alphas before the show animation is sampled
+		_labelOn = _buttonOn.GetComponentInChildren<TMP_Text>(true);
+		_labelOff = _buttonOff.GetComponentInChildren<TMP_Text>(true);
+		_labelOnAlpha = _labelOn != null ? _labelOn.alpha : 1f;
+		_labelOffAlpha = _labelOff != null ? _labelOff.alpha : 1f;
+
 		// get animation component
 		_animation = GetComponent<ViewAnimationController>();
 		_animation.SampleAndHold("SubtitlesShow", 0f);
@@ -54,8 +83,8 @@
 
 		// The show data must be a boxed int; a null or other type throws here.
 		_browsingChapterIndex = (int)data;
-		// Forced, so the highlight snaps to the stored setting without animating as the view
-		// opens.
+		// Forced, so the highlight and labels snap to the stored setting without animating as the
+		// view opens.
 		SetHighlight(Singleton<ApplicationController>.Instance.SubtitlesEnabled, true);
 
 		var duration = _animation.Play("SubtitlesShow");
@@ -64,6 +93,9 @@
 
 	protected override void OnHideStart ()
 	{
+		// Completes a running selection tween, so the view closes showing the final choice.
+		_selectionHighlight.DOKill(true);
+
 		var duration = _animation.Play("SubtitlesHide");
 		Invoke("OnHideComplete", duration);
 	}
@@ -111,16 +143,34 @@
 	
 	void SetHighlight (bool on, bool force)
 	{
-		var pos = _selectionHighlight.anchoredPosition;
-		// Fixed local y positions of the two options: 32 for on, -28 for off.
-		pos.y = on ? 32 : -28;
-		if(force) {
-			_selectionHighlight.anchoredPosition = pos;
+		var target = on ? 1f : 0f;
+		// A tap that lands while the view is closing snaps, so no tween outlives the view.
+		var isOpen = state == ViewState.Visible || state == ViewState.FadingIn;
+
+		// Kills any running selection tween first, so neither quick repeated taps nor a snap
+		// leave an older tween fighting over the highlight and labels.
+		_selectionHighlight.DOKill();
+		if(force || !isOpen) {
+			DrawSelection(target);
 		} else {
-			// Kills any running highlight tween first, so quick repeated taps don't leave two
-			// tweens fighting over the position.
-			_selectionHighlight.DOKill();
-			_selectionHighlight.DOAnchorPos(pos, 0.3f).SetEase(Ease.InOutQuad);
+			// The highlight is set as target so that DOKill on it finds this tween.
+			DOTween.To(() => _selection, value => DrawSelection(value), target, SelectionDuration)
+				.SetTarget(_selectionHighlight)
+				.SetEase(Ease.InOutQuad);
 		}
 	}
+
+	void DrawSelection (float selection)
+	{
+		_selection = selection;
+
+		var pos = _selectionHighlight.anchoredPosition;
+		pos.y = Mathf.Lerp(HighlightOffY, HighlightOnY, selection);
+		_selectionHighlight.anchoredPosition = pos;
+
+		if(_labelOn != null)
+			_labelOn.alpha = _labelOnAlpha * Mathf.Lerp(DimmedLabelAlpha, 1f, selection);
+		if(_labelOff != null)
+			_labelOff.alpha = _labelOffAlpha * Mathf.Lerp(1f, DimmedLabelAlpha, selection);
+	}
 }
